The barnacle-ball comment patch carries a long public list of built-in comments that is never used. Every comment comes only from the configured "BarnacleBallComments" entries. Two problems follow. A short configured list produces the same few lines over and over, and the same comment can appear twice in a row. The built-in comments should be drawn alongside the configured ones, with duplicates and blank entries ignored. The previous pick should not come straight back whenever another choice exists. If nothing usable remains, the game's own comment should be used rather than failing.

Right now the Harmony prefix on `BarnacleBallContentEvent.GenerateComment` does one thing. It calls `Utility.GetComments("Monsters", "BarnacleBallComments")`, takes `GetRandom()` of the result, wraps that in a `Comment`, and returns false so the original method never runs. `NORMAL_COMMENTS` is declared just above it as a public static array, but the prefix never reads it. The whole hand-written pool is dead weight, even though its doc comment presents it as this creature's comment texts. The header says each call keeps no state, and that is exactly why back-to-back repeats can happen. With a configured list of two or three entries, the same line appearing twice in a row is common.

The fix is to build a pool for each call. The pool takes the configured texts first and then the entries of `NORMAL_COMMENTS`. It skips null or empty strings and any text already in the pool. Then one entry is picked, avoiding the comment handed out last time when that comment is in the pool and the pool holds more than one text. Configured texts come first so the order is predictable, but since the pick is uniform, the order only matters for the de-duplication. Whichever copy comes first is the one kept.

I am building the pool on every call instead of caching it, on purpose. `Utility.GetComments` probably reads configuration that can change while the game runs, and `NORMAL_COMMENTS` is public and mutable, so other code may replace it. A cache would need invalidation for both sources, and this runs once per recorded event, not per frame. A fresh `List<string>` plus a `HashSet<string>` per call is cheap enough.

For de-duplication I use `HashSet<string>.Add`, whose return value tells me whether the text is new. That keeps each source loop to a single condition. I enumerate the result of `GetComments` with `foreach`. That works whether it is an array or a list, and it is probably an array of strings today, since `GetRandom` from `Zorro.Core` is applied to it directly. Both collection types need `System.Collections.Generic`, so that import is part of the change. I keep `using Zorro.Core;` even though `GetRandom` is no longer called in this file.

For avoiding the repeat, I store the last returned text in a private static `lastComment`. That is module state, so the header's claim of "no state between calls" becomes false and must be reworded. At pick time I look up `pool.IndexOf(lastComment)`. If it is absent, because it is the first call or the text has since been removed from configuration, or if the pool has exactly one entry, I pick uniformly with `Random.Range(0, pool.Count)`. Otherwise I draw `index` from `Random.Range(0, pool.Count - 1)` and bump it by one when `index >= lastIndex`. That is uniform over every entry except the previous one, with no retry loop. `Random` here is `UnityEngine.Random`, which is already imported. The int overload's upper bound is exclusive, which is what both draws rely on.

There is one more edge case. If both sources are empty, for example when another mod sets `NORMAL_COMMENTS` to an empty array and the configuration has no entries, then indexing `pool[0]` would throw. In that case the prefix returns true and leaves `__result` alone, so the game's own `GenerateComment` supplies a comment. That is a deliberate visible change: today an empty configured list probably either throws inside `GetRandom` or yields a null text. `lastComment` is only updated when the prefix actually produces a comment.

Filtering blank entries is also a visible difference. Today an empty string in the configured list can be picked and shown as an empty comment. With the new lines it is simply skipped. I think that is the correct behaviour, and the task states it so nobody is surprised.

Here is an example. Suppose the configured list is "Tentacles!" and "So slimy". Today each call returns one of those two, with a 50% chance of repeating the previous one. With the new lines, "Tentacles!" is added from the configuration and then skipped when `NORMAL_COMMENTS` offers it again. The pool holds "So slimy" plus every built-in text once. If the last comment was "So slimy", the next call draws from every entry except that one. Second example: configured list empty and `NORMAL_COMMENTS` left as shipped. Today `GetRandom` is called on an empty collection. Now the pool is just the built-in texts and a valid comment comes back.

The doc comments need mending too. The array's summary should say the array is now merged into the pool and is read on each call, so replacing it at runtime takes effect. The prefix's summary and inline comments should describe the pool, the repeat avoidance and the fallback to the original method. The line saying `__result` is always what the caller gets is now true only when the prefix returns false. The class summary can mention the two private helpers. The note about there being no `FixPlayerName` step still holds and stays.

A test should pin down several things. With a pool of one, the same text comes back every time. With two texts, successive calls alternate strictly. Duplicates and empty strings across the two sources never increase the pool size. An empty pool leads to the prefix returning true with `__result` untouched. Replacing `NORMAL_COMMENTS` between calls is reflected on the next call.

@@ -1,9 +1,11 @@
 /*
  * Replaces the comment text for the barnacle-ball event with a Harmony prefix. The prefix builds a
- * Comment from a random string drawn from Utility.GetComments("Monsters", "BarnacleBallComments")
- * and then skips the game's own GenerateComment. Each call builds a fresh Comment and keeps no
- * state between calls.
+ * pool from Utility.GetComments("Monsters", "BarnacleBallComments") followed by NORMAL_COMMENTS,
+ * drops blank and duplicate texts, picks one at random and then skips the game's own
+ * GenerateComment. The only state kept between calls is the last text handed out, so the same
+ * comment is not returned twice in a row while the pool holds more than one text.
  */
+using System.Collections.Generic;
 using MoreComments;
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The bare [HarmonyPatch] on the class marks it for Harmony's attribute scan. The target type
-    /// and method are named on the patch method below.
+    /// and method are named on the patch method below; BuildCommentPool and PickComment are plain
+    /// helpers and are not patches.
     /// </summary>
     [HarmonyPatch]
     class BarnacleBallContentEventPatches
@@ -21,7 +24,8 @@
         /// <summary>
         /// Public static array of fixed comment texts about this creature. The lone comma line
         /// partway down only separates two runs of entries inside one initializer, so this is still
-        /// one flat array.
+        /// one flat array. It is merged with the configured comments on every call, so replacing it
+        /// at runtime takes effect on the next generated comment.
         /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
@@ -69,19 +73,78 @@
 "Anyone else rewinding just to see the tentacle creature again? So mesmerizing.",
 "Hats off to the bravery of getting that footage. The tentacle monster seemed almost otherworldly."
         };
+
+        /// <summary>
+        /// The text most recently handed out by the prefix, or null before the first comment.
+        /// </summary>
+        private static string lastComment;
+
+        /// <summary>
+        /// Collects the configured texts first and then NORMAL_COMMENTS, skipping null or empty
+        /// strings and any text already in the pool. Built fresh on every call.
+        /// </summary>
+        static List<string> BuildCommentPool()
+        {
+            List<string> pool = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string text in Utility.GetComments("Monsters", "BarnacleBallComments"))
+            {
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                {
+                    pool.Add(text);
+                }
+            }
+            foreach (string text in NORMAL_COMMENTS)
+            {
+                if (!string.IsNullOrEmpty(text) && seen.Add(text))
+                {
+                    pool.Add(text);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Picks a text uniformly from a non-empty pool, leaving out lastComment when it is in the
+        /// pool and the pool holds more than one text.
+        /// </summary>
+        static string PickComment(List<string> pool)
+        {
+            int lastIndex = lastComment == null ? -1 : pool.IndexOf(lastComment);
+            if (lastIndex < 0 || pool.Count == 1)
+            {
+                return pool[Random.Range(0, pool.Count)];
+            }
+            int index = Random.Range(0, pool.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return pool[index];
+        }
+
         /// <summary>
         /// The target is found by the string "GenerateComment" on BarnacleBallContentEvent. If no
-        /// method of that name exists on the type, Harmony cannot attach this prefix.
+        /// method of that name exists on the type, Harmony cannot attach this prefix. When the pool
+        /// is empty the prefix lets the original GenerateComment run instead.
         /// </summary>
         [HarmonyPatch(typeof(BarnacleBallContentEvent), "GenerateComment")]
         [HarmonyPrefix]
         static bool GenerateComment(BarnacleBallContentEvent __instance, ref Comment __result)
         {
-            // The category "Monsters" and the key "BarnacleBallComments" are passed as-is to
-            // Utility.GetComments, and GetRandom picks one string from its result. That string
-            // becomes the Comment text unchanged; unlike the player-event patches, there is no
-            // FixPlayerName step here.
-            __result = new Comment(Utility.GetComments("Monsters", "BarnacleBallComments").GetRandom());
+            // The pool merges the configured "BarnacleBallComments" with NORMAL_COMMENTS. With
+            // nothing usable in it, returning true lets the game's own GenerateComment supply the
+            // comment and leaves lastComment as it was.
+            List<string> pool = BuildCommentPool();
+            if (pool.Count == 0)
+            {
+                return true;
+            }
+            // The picked string becomes the Comment text unchanged; unlike the player-event
+            // patches, there is no FixPlayerName step here.
+            string text = PickComment(pool);
+            lastComment = text;
+            __result = new Comment(text);
             // A Harmony prefix that returns false stops the original GenerateComment from running,
             // so the __result assigned above is what the caller gets back.
             return false;
